When adding an expense or saving a fully edited one fails in the database, the log holds only the SQL exception. Nothing says which expense, vehicle or amounts were involved, so a failure cannot be traced to a record afterwards. The log should identify the failed operation, the expense's ids and figures, and where the server raised the error. What users see and what callers get back must not change.

When an add or a full update hits a SqlException, the catch block closes the statement, logs the exception and shows a message box. The log entry is built from the exception alone, although the CostItem is still in scope. So the log says that something failed, but not for which vehicle, expense type or tag. CostPoTable passes form.ModItem to both methods and only tests the boolean, so by the time anyone reads the log the entered values are probably gone.

I want one private helper, LogSaveFailure, that both catch blocks call with the operation name, the item and the exception. The only logging call I can rely on here takes a level and an exception, so the helper wraps its text in a plain Exception and logs that at Error level. I considered wrapping the SqlException as the inner exception and logging once, but whether the logger prints inner exceptions still has to be checked. Keeping the existing entry and putting a context entry just before it loses nothing either way. The logger should also be checked for coping with an exception that was never thrown, since that one has no stack trace.

The text carries the error number, procedure and line from the SqlException, then the ids, date, value, cost, worker and tag. The date is converted to UTC and formatted with the invariant culture, so entries read the same on every workstation. A missing cost or worker is written as NULL, which keeps it distinct from 0. I leave the info XML out: it can be long and may hold free text, and the ids are enough to find the record.

Take an add for vehicle 12, type 1, value 40, no cost, no worker and tag 7, where the server raises error 547 on line 8 of addRelExpenseTags after the row has received id 310. Today the log gets the SqlException and nothing about the item. With the helper it first gets "AddExpense failed: SQL error 547, procedure 'addRelExpenseTags', line 8; idExpense=310, idVehicle=12, idEType=1", followed by the date, value=40, cost=NULL, idWorker=NULL and idExpenseTag=7. The same SqlException entry then follows. The id helps with an add: for a fresh item it is probably still 0 if the insert itself failed. For a full update, idExpense names the existing record directly.

When the connection drops, the procedure may be empty, and the quotes around it make that obvious. The helper runs after the statement is closed and before the existing log call, so the message box text is untouched. A test should force a SqlException in each method and pin down two log entries in that order, the operation name, NULL for an absent cost, and a false result as before.

@@ -23,6 +23,26 @@
   public static class BaseExpenses
   {
     /// <summary>
+    /// Logs which expense could not be saved, with its ids and figures and the place where the
+    /// server raised the error. The info XML is left out on purpose. The SqlException itself is
+    /// logged separately by the caller.
+    /// </summary>
+    private static void LogSaveFailure(string operation, CostItem item, SqlException ex)
+    {
+      string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "{0} failed: SQL error {1}, procedure '{2}', line {3}; " +
+          "idExpense={4}, idVehicle={5}, idEType={6}, date={7:u}, value={8}, cost={9}, " +
+          "idWorker={10}, idExpenseTag={11}",
+          operation, ex.Number, ex.Procedure, ex.LineNumber,
+          item.IdExpense, item.IdVehicle, item.IdEType, item.Date.ToUniversalTime(),
+          item.Quantity,
+          item.Cost.HasValue ? (object)item.Cost.Value : "NULL",
+          item.idWorker.HasValue ? (object)item.idWorker.Value : "NULL",
+          item.IdExpenseTag);
+      Logs.Log(Logs.LogLevel.Error, new Exception(msg));
+    }
+
+    /// <summary>
     /// Inserts item and links it to at most one tag. On success the new id is written back into
     /// item.IdExpense and true is returned. On SqlException nothing is committed, the user is shown
     /// the error and false is returned.
@@ -91,6 +111,8 @@
       catch (SqlException ex)
       {
         if (stmt != null) stmt.Close();
+        // IdExpense is already filled in when the insert succeeded and a later step failed.
+        LogSaveFailure("AddExpense", item, ex);
         Logs.Log(Logs.LogLevel.Error, ex);
         TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"],
             MessageBoxButtons.OK, MessageBoxIconA.Error);
@@ -227,6 +249,7 @@
       catch (SqlException ex)
       {
         if (stmt != null) stmt.Close();
+        LogSaveFailure("ModExpense", item, ex);
         Logs.Log(Logs.LogLevel.Error, ex);
         TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"],
             MessageBoxButtons.OK, MessageBoxIconA.Error);
